A cable's Section can only be matched to a standard size when it equals a COMMON_SECTIONS entry exactly. A calculated section such as 2.4999999 or 5.5 gets no position at all. I want to find the smallest standard section that is large enough, with a little tolerance for rounding, and to snap Section up to it. This matters because cable sizing produces computed values, not catalogue sizes.

Today `GetIndexSection` walks `COMMON_SECTIONS` and returns the first index whose value equals `Section` under exact double equality, or -1. That is fine for a value chosen from a list. It is useless for a section that comes out of a calculation, which the comment on `Section` itself warns about. So 2.4999999 gives -1, and 5.5 also gives -1, even though the obvious answer for a cable is "use the next standard size up", which is 6 at index 3. Callers that size cables have no way to ask for that, short of copying the array loop themselves.

I leave `GetIndexSection` exactly as it is, because other code probably relies on its -1 for "not a standard section". Instead I add `GetIndexSectionAtLeast`, which returns the index of the first entry not below `Section` minus a small `SECTION_TOLERANCE` of 1e-6. I also add `RoundSectionToCommon`, which writes that entry back into `Section` and returns true, or returns false and leaves `Section` alone when nothing fits.

I make these methods and a private const rather than a property on purpose. `Assign` and `Compare` reflect over every public property, so a new public property would join the copy and compare set and need a setter. Methods and constants stay outside that set, and the class is serializable, so no new instance field is added either. The ascending order of `COMMON_SECTIONS` is what makes "first entry at least as large" mean "smallest adequate size". I keep the early-return loop in the same brace and indentation style as `GetIndexSection`.

Examples under the new lines:
- 2.4999999 minus 1e-6 is about 2.4999989. The entry 1.5 fails and 2.5 passes, so the result is 1, where `GetIndexSection` gives -1.
- 2.5000005 also lands on 2.5 at index 1, since it is within tolerance.
- 5.5 gives 3, and rounding sets `Section` to 6.
- 400 is above 300, so the result is -1, and rounding returns false with `Section` still 400.

Edge cases:
- Zero or a negative section maps to index 0, that is 1.5. I accept this as "the smallest standard cable".
- NaN fails every comparison, so it yields -1 and no change.
- Rounding touches only `Section`. `SectionPE` and `SectionNeutral` stay as they are, because their sizing rules differ and callers should decide that themselves.

Tests should pin down:
- the exact match: 6 gives 3 in both lookups;
- the just-below and just-above tolerance cases;
- a value between two entries;
- a value above the top entry;
- NaN;
- that `RoundSectionToCommon` returns false without modifying `Section` when nothing fits.

@@ -32,6 +32,11 @@
         1.5,2.5,4,6,10,16,25,35,50,70,95,120,150,185,240,300
     };
 
+    /// <summary>
+    /// Rounding allowance used by GetIndexSectionAtLeast, so a computed 2.5000005 still counts as 2.5.
+    /// </summary>
+    private const double SECTION_TOLERANCE = 1e-6;
+
     private TalsaFen.Solar.ElectricNormative.Cable.InsulationMaterial m_Insulation;
     private TalsaFen.Solar.ElectricNormative.Cable.CableInstallation m_Installation = TalsaFen.Solar.ElectricNormative.Cable.CableInstallation.CbIn_None;
     private TalsaFen.Solar.ElectricNormative.Cable.CableArrangementType m_Arrangement = TalsaFen.Solar.ElectricNormative.Cable.CableArrangementType.Arr_None;
@@ -79,6 +84,35 @@
             }
         }
         return idx;
+    }
+
+    /// <summary>
+    /// Returns the position in COMMON_SECTIONS of the smallest section not below Section, allowing
+    /// SECTION_TOLERANCE of rounding error, or -1 when Section exceeds the largest entry or is NaN.
+    /// For example, 2.4999999 gives 1, 5.5 gives 3 and 400 gives -1.
+    /// </summary>
+    public int GetIndexSectionAtLeast()
+    {
+        for (int i = 0; i < COMMON_SECTIONS.Length; i++)
+        {
+            if (COMMON_SECTIONS[i] >= Section - SECTION_TOLERANCE)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets Section to the common section found by GetIndexSectionAtLeast and returns true, or
+    /// leaves Section unchanged and returns false when no common section is large enough.
+    /// SectionPE and SectionNeutral are not touched.
+    /// </summary>
+    public bool RoundSectionToCommon()
+    {
+        int idx = GetIndexSectionAtLeast();
+        if (idx < 0)
+            return false;
+        Section = COMMON_SECTIONS[idx];
+        return true;
     }
     // Public Methods (4)
 
